The house-level history loaders can only fetch one narrow slice at a time. Job traders come back for a single trader type, and cargo, ship cargo, DG, container and vehicle history come back for a single item number. To work on a whole house document, a caller has to know every item number and trader type and load each one in turn. It also cannot reach history rows for items or trader types that no longer exist in the live data. Callers need a way to ask for all of a house document's history rows from these tables in one call. Existing calls must behave exactly as they do today.

Each public method in this loader picks a history table and a where clause, and binds key values from the Appl_TableKey as @p0 upward. At house level there is House_Where, which matches Job_No, Ocean_DocNo and House_DocNo. Item_Where extends it with Item_No = @p3. Hse_JobTrader extends it with Type = @p3, bound to Trader_Type. Every item table goes through Load_Item, which always binds four values against Item_Where. So the narrowest key is the only key these methods know.

That is the gap. Posting or inquiring on a whole house document means looping over every item number, and every trader type for traders, and issuing one Select per slice. The caller also has to know those numbers and types in advance. It takes them from the live records, so history rows for an item that has since been removed cannot be reached through these methods at all. The voyage and shipping-agent loaders already show that wider loads are fine in this design. MFT_PSA matches on the job number alone and returns every row of that job into the dataset.

I want an option on the house-level methods that drops the innermost key and returns every matching row of the house document. The natural shape is an optional bool, _WholeHouse, defaulting to false. It goes on Hse_JobTrader, Hse_ShipCargo, Item_DG, Item_Container, Item_Vehicle and Item_Cargo. Because the parameter is optional, the posting code keeps calling Item_Cargo(_Key, ref History_DBLayer) and the rest unchanged and gets the same four-parameter query as before. Nothing about the SQL of the existing path changes.

I considered separate methods such as an Item_Cargo_House. That would double the public surface of the class for the same tables, and every history table would need a pair. The existing methods are already thin pass-throughs to Load_Item, so threading one flag through them is less code and keeps one entry point per table. I also considered making Item_No nullable on the key and treating null as "all". That would tie the meaning to the state of a key object shared with other code, and a forgotten assignment would silently widen a load. An explicit argument is clearer.

Inside Load_Item the flag picks between two forms. With the flag off, it uses Item_Where with the four values as today. With it on, it uses House_Where with only Job_No, Ocean_DocNo and House_DocNo. House_Where already numbers its parameters @p0 to @p2, so the three values line up with no renumbering. Hse_JobTrader does the same thing itself, since it does not go through Load_Item. With the flag on, it uses House_Where and leaves out Trader_Type. The existing comment about @p3 stays true for the narrow path, and I add a line saying what the wide path drops.

Take a key with Job_No "J1", Ocean_DocNo "O1", House_DocNo "H1" and Item_No 2. Today Item_Cargo runs "Select * from " plus the Item_Cargo history table name plus " Where Job_No = @p0 and Ocean_DocNo = @p1 and House_DocNo = @p2 and Item_No = @p3", bound to J1, O1, H1, 2. It returns only item 2's rows. With _WholeHouse true, the same call runs the same text without " and Item_No = @p3", bound to J1, O1, H1. It returns the rows of every item on H1, including items no longer present in the live tables. For Hse_JobTrader with the flag on, the Type clause disappears in the same way, and every trader type of H1 comes back.

Edge cases follow from this. With the flag on, Item_No and Trader_Type on the key are ignored even if they are set, so the doc comments have to say that plainly. Several items' rows now land in the same dataset table under the history table's name. The record classes save from that table, and they probably already cope with many rows, since MFT_PSA hands them a whole job's rows. Whether GetTableRecords appends to or replaces a table already in the dataset still has to be checked before a caller mixes narrow and wide loads on one dataset. The MFT_JourneySCN and MFT_PSA methods are not house-level and get no option.

The header comment and the class summary both describe loading "a source record's" or "one record key's" rows, and say Load_Item matches the item number. Both become incomplete once whole-house loads exist, so I update them to mention the option. Load's own summary about only values being parameterised stays accurate, because the where text is still fixed text written in this class.

A test should pin down a few things. A default call to each item method still binds four values and includes the Item_No clause. With _WholeHouse true, exactly three values are bound and the clause is absent. Hse_JobTrader drops Type in the same way. Against sample data, a wide load returns rows of two different item numbers for one house, including one whose live item no longer exists.

@@ -3,6 +3,10 @@
  * history rows. Load then runs a Select with those fields bound as positional parameters from @p0
  * upward into the caller's dataset. Item-level tables share Load_Item, which matches job, ocean
  * document, house document and item number.
+ * The house-level methods (job traders and the item tables) take an optional _WholeHouse flag.
+ * When it is set, the trader type or item number is left out of the match, so the history rows
+ * of the whole house document come back in one load, including rows of items that no longer
+ * exist in the live data.
  */
 using SolvoRio.Library.DBLayer;
 using SolvoRio.Library_Resources;
@@ -11,8 +15,8 @@
 namespace SolvoRio.RA_LoadTable.EMS_House
 {
     /// <summary>
-    /// Loads the history rows of one record key into the history dataset, under the history
-    /// table's name, ready for the record class to save into.
+    /// Loads the history rows of one record key, or of a whole house document when asked, into
+    /// the history dataset, under the history table's name, ready for the record class to save into.
     /// </summary>
     public class HistoryTrx
     {
@@ -32,39 +36,48 @@
             return Load(HisTable.MFT_SAgent, " Where Job_No = @p0", ref _DBLayer, _Key.Job_No);
         }
 
-        public static bool Hse_JobTrader(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Hse_JobTrader(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
             // Job traders put the trader type in @p3, where item tables put the item number.
+            // With _WholeHouse the type is left out and the traders of every type on the house come back.
+            if (_WholeHouse)
+                return Load(HisTable.Hse_JobTrader, House_Where, ref _DBLayer, _Key.Job_No, _Key.Ocean_DocNo, _Key.House_DocNo);
             return Load(HisTable.Hse_JobTrader, House_Where + " and Type = @p3", ref _DBLayer, _Key.Job_No, _Key.Ocean_DocNo, _Key.House_DocNo, _Key.Trader_Type);
         }
 
-        public static bool Hse_ShipCargo(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Hse_ShipCargo(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
-            return Load_Item(HisTable.Hse_CargoShip, _Key, ref _DBLayer);
+            return Load_Item(HisTable.Hse_CargoShip, _Key, ref _DBLayer, _WholeHouse);
         }
 
-        public static bool Item_DG(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Item_DG(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
-            return Load_Item(HisTable.Item_DG, _Key, ref _DBLayer);
+            return Load_Item(HisTable.Item_DG, _Key, ref _DBLayer, _WholeHouse);
         }
 
-        public static bool Item_Container(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Item_Container(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
-            return Load_Item(HisTable.Item_Container, _Key, ref _DBLayer);
+            return Load_Item(HisTable.Item_Container, _Key, ref _DBLayer, _WholeHouse);
         }
 
-        public static bool Item_Vehicle(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Item_Vehicle(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
-            return Load_Item(HisTable.Item_Vehicle, _Key, ref _DBLayer);
+            return Load_Item(HisTable.Item_Vehicle, _Key, ref _DBLayer, _WholeHouse);
         }
 
-        public static bool Item_Cargo(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        public static bool Item_Cargo(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse = false)
         {
-            return Load_Item(HisTable.Item_Cargo, _Key, ref _DBLayer);
+            return Load_Item(HisTable.Item_Cargo, _Key, ref _DBLayer, _WholeHouse);
         }
 
-        private static bool Load_Item(string _Table, Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        /// <summary>
+        /// Matches job, ocean document, house document and item number. With _WholeHouse the item
+        /// number on the key is ignored and the rows of every item on the house document come back.
+        /// </summary>
+        private static bool Load_Item(string _Table, Appl_TableKey _Key, ref DBLayer_Value _DBLayer, bool _WholeHouse)
         {
+            if (_WholeHouse)
+                return Load(_Table, House_Where, ref _DBLayer, _Key.Job_No, _Key.Ocean_DocNo, _Key.House_DocNo);
             return Load(_Table, Item_Where, ref _DBLayer, _Key.Job_No, _Key.Ocean_DocNo, _Key.House_DocNo, _Key.Item_No);
         }
 
